The multiplayer start sequence is fragile when network messages arrive in an unexpected order or more than once. If the match-loaded notification or the level-loaded event repeats, the versus countdown runs again: the counter is decremented too often, the player is re-enabled mid-game and the heartbeat is scheduled twice. Base counts pumped in before the level has finished loading are applied at once, and entries for bases that cannot be resolved yet are lost. The countdown should start exactly once. Early count batches should be kept and applied in arrival order once the level is loaded.

The class gates the versus countdown on two signals. The LEVEL_LOADED event sets started and GameLoaded sets received, and whichever arrives second calls StartCoroutine(ShowIt()). The header comment promises that their order does not matter, and that holds. Nothing in the present lines says what happens when a signal repeats. Both branches check only the other flag. If GameLoaded arrives a second time after LEVEL_LOADED, started is still true, so a second ShowIt coroutine starts. The same happens if LEVEL_LOADED fires twice after GameLoaded. That branch also calls ShowVersus again before it checks anything.

A second ShowIt is not harmless. Each one ticks DecVersusCount three times, so the counter runs past its three steps. Each one hides the overlay and calls PlayerController.ToggleEnable(true), canGrow = true and EnsureIsPLaying at its own moment, which may fall after the match is already under way. On the player side each one also calls InvokeRepeating("HeartBeat", 0, 1), so the heartbeat fires twice a second. HeartBeat is empty today, but it is clearly meant to carry per-second traffic, and doubling it would double that traffic. A repeated LEVEL_LOADED that arrives after the countdown has finished shows the versus overlay again and starts a second countdown over it.

The second gap is Pump. It parses "name,count" entries straight away and writes b.Count on whatever BaseManager.GetBase returns. An entry whose base does not resolve is skipped for good, and the batch is never seen again. Nothing ties Pump to the level being ready. It is a public entry point fed from the network side, while LEVEL_LOADED comes through the event system, so the two can plausibly cross. If a batch lands before the level has loaded, the bases are probably not registered yet, and those counts silently disappear. Even where the lookup does work, counts written before LEVEL_LOADED land on a board the player is not yet shown.

I treat both problems as one concern. Setup messages can come early, late or twice, and the result should be the same either way. For the countdown I add a countdownStarted flag and a single TryStartCountdown method that both OnEvent and GameLoaded call. It returns unless started and received are both set and countdownStarted is still false, and only then flips the flag and starts ShowIt. That keeps the "whichever comes second" rule in one place instead of two mirrored if blocks, and makes repeats no-ops. Stopping an existing coroutine and restarting it would be worse, because the countdown already on screen would jump back.

A repeated LEVEL_LOADED needs its own guard. It should not re-show the overlay either, so that branch returns at once when started is already true. This changes what a duplicate event does today: it no longer shows the versus screen again. That is the point of the task. The first LEVEL_LOADED behaves as before: ShowVersus is called, started becomes true, and the countdown begins if GameLoaded has already come in.

For Pump I considered keeping only the entries that fail to resolve and retrying them later. That would split batches and reorder counts per base. An older value retried after load could overwrite a newer one that resolved earlier. Buffering whole batches until LEVEL_LOADED is simpler and keeps the protocol untouched. When started is false, Pump appends the raw string to a pendingPumps list. After load it applies the batch directly. LEVEL_LOADED sets started and then replays the list oldest first through the existing parser, and after that clears it. Replaying in arrival order means a later batch for the same base still wins, exactly as if each batch had been applied the moment it came. The parsing body stays as it is. It moves into a private ApplyPump, and its format comment goes with it. The public Pump keeps its name and signature.

Take two examples. Suppose Pump("B1,20:B2,5") and then Pump("B1,25") arrive before LEVEL_LOADED. Today both are applied immediately. If the bases resolve, B1 ends at 25 and B2 at 5 before the level is even shown; if they do not, every entry is dropped. With the buffer, both strings wait, and at LEVEL_LOADED the replay sets B1 to 20, then B2 to 5, then B1 to 25, so the end state is B1 25 and B2 5 regardless of timing. In the second example, LEVEL_LOADED is followed by GameLoaded twice. Today two ShowIt coroutines run, DecVersusCount is called six times, and the player side gets two HeartBeat schedules. With the flag, the second GameLoaded finds countdownStarted true and does nothing, so there are three ticks and one schedule.

There are edge cases. The list uses a field initializer rather than being cleared in Start. A batch that arrives before Start has run is then kept as well. Clearing in Start would throw it away, the very loss this change is about. countdownStarted is reset in Start next to the other two flags, to match how those are treated. ApplyPendingPumps runs while started is already true, so ApplyPump never appends to the list it is iterating over. The replay happens before TryStartCountdown, so the counts are in place before the first countdown tick, which anyway waits a full second. Malformed and unknown entries inside a replayed batch are still skipped by the same checks as before, and the rest of that batch still applies.

Beyond the class body, the change needs System.Collections.Generic for List<string>, added next to the existing using lines. The header comment has to change too. It says repeats are possible but harmless, and that early batches are kept and applied in arrival order. Callers are unaffected in shape: Levels11to20 adds the component with AddComponent<MultiplayerSetup>() and nothing else, and Pump and GameLoaded keep their public signatures.

A test should pin down four things. First, that calling GameLoaded twice, or sending LEVEL_LOADED twice, in either order, starts ShowIt once and calls ShowVersus once. Second, that a Pump before LEVEL_LOADED leaves Count untouched until the event and then applies it. Third, that two early batches naming the same base end with the later count. Fourth, that a Pump after LEVEL_LOADED still applies immediately, and that a batch with an unknown name or a non-numeric count still applies its valid entries.

@@ -1,22 +1,29 @@
 /*
  * Prepares a multiplayer level and runs the start countdown once both the level and the match are
  * ready. LEVEL_LOADED sets started and GameLoaded sets received; whichever comes second starts
- * ShowIt, so their order does not matter. Pump applies base counts sent as a batch.
+ * ShowIt, so their order does not matter, and repeats of either never start it a second time.
+ * Pump applies base counts sent as a batch; batches that arrive before LEVEL_LOADED are kept and
+ * applied in arrival order once the level has loaded.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MultiplayerSetup : MonoBehaviour, EventListener
 {
 	bool started;
 	bool received;
+	bool countdownStarted;
+	// Pump batches received before LEVEL_LOADED, oldest first.
+	List<string> pendingPumps = new List<string>();
 	// Use this for initialization
 	void  Start ()
 	{
 		EventManager.RegisterListener(this);
 		received = false;
 		started = false;
+		countdownStarted = false;
 		// On the non-player side of a started match, Player and Enemy bases swap tags and
 		// EnterPoint layers (9 for Player, 10 for Enemy) and are recolored; each tagged base needs
 		// an EnterPoint child, because the lookup result is used directly.
@@ -47,20 +54,31 @@
 	public void OnEvent (EventsEnum aEvent, params object[] data)
 	{
 		if(aEvent == EventsEnum.LEVEL_LOADED) {
+			if(started) {
+				return;
+			}
 			PlayerController.GetHud().ShowVersus();
 			started = true;
-			if(received) {
-				StartCoroutine(ShowIt());
-			}
+			ApplyPendingPumps();
+			TryStartCountdown();
 		}
 	}
 	
 	public void GameLoaded ()
 	{
 		received = true;
-		if(started) {
-			StartCoroutine(ShowIt());
+		TryStartCountdown();
+	}
+	
+	void TryStartCountdown()
+	{
+		// Both the level and the match must be ready, and the countdown runs at most once
+		// even if either signal is repeated.
+		if(!started || !received || countdownStarted) {
+			return;
 		}
+		countdownStarted = true;
+		StartCoroutine(ShowIt());
 	}
 	
 	IEnumerator ShowIt()
@@ -94,6 +112,25 @@
 	
 	public void Pump (string data)
 	{
+		// Batches that arrive before the level has loaded are kept and applied, in the order they
+		// arrived, when LEVEL_LOADED comes in, so a later batch still wins over an earlier one.
+		if(!started) {
+			pendingPumps.Add(data);
+			return;
+		}
+		ApplyPump(data);
+	}
+	
+	void ApplyPendingPumps()
+	{
+		foreach(string data in pendingPumps) {
+			ApplyPump(data);
+		}
+		pendingPumps.Clear();
+	}
+	
+	void ApplyPump (string data)
+	{
 		// Format is name,count entries separated by colons, e.g. "B1,20:B2,5" sets B1's Count to
 		// 20 and B2's to 5; malformed or unknown entries are skipped and the rest still apply.
 		string[] pumps = data.Split(new string[]{":"}, StringSplitOptions.RemoveEmptyEntries);
